The by-name prefilter in the assembly directory scan gives different answers for the same file depending on how it is cased on disk. The file-name checks are case-sensitive, so files like `system.xml.dll` or `unityengine.coremodule.dll` are still fully loaded. The extension check lowercases with the current culture, so under some cultures (Turkish, for example) `.WINMD` files slip through.

The filter should treat names and extensions the same way regardless of casing or the machine's culture. It is a shortcut that is meant to avoid loading framework and engine libraries, so it should catch them however they are spelled. Files that are not on the list must still load as they do today.

When predictable output is off, `Process` first asks `IgnoreAssemblyBasedOnFilePath` whether a file can be passed over by name alone. Only if it cannot does the scan pay for `Context.Resolve`. The filter is a single chain of conditions. Four are `StartsWith` checks on `file.FileName` ("System.", "Microsoft.", "Mono.", "I18N."), then "UnityEngine." is also a prefix. Three are exact comparisons of `FileNameWithoutExtension` ("mscorlib", "netstandard", "UnityEngine"). One is `file.ExtensionWithDot.ToLower() == ".winmd"`. The comment above the chain already admits the inconsistency: only the extension check ignores case.

That inconsistency is the weakness. The rules are meant to identify framework, Mono and engine libraries, and those are the same libraries however a build step or a case-insensitive file system happens to case them. Take a directory holding `unityengine.coremodule.dll`. Under the present lines no prefix matches, so the file goes to `Context.Resolve`, is read in full, and is then dropped by `IgnoreAssembly` because it is neither a test assembly nor marked always-link. The filter's whole purpose is to avoid that load, and here it is wasted.

The extension check has a subtler problem. `ToLower()` without arguments uses the current culture. Under a Turkish culture, the capital I in ".WINMD" lowercases to a dotless ı, so "Foo.WINMD" produces something that is not equal to ".winmd". The file is then handed to `Context.Resolve`. If that throws, the empty catch swallows it and the file is skipped. If it succeeds, the file reaches `IgnoreAssembly`. Either way the prefilter has not done its job, and its result depends on the machine's settings rather than on the file. The `StartsWith(string)` overloads are culture-sensitive comparisons too, which is not what a file-name test wants.

One fix the code itself suggests is to keep the chain and append `StringComparison.OrdinalIgnoreCase` to each call, and swap `ToLower()` for `string.Equals` with the same comparison. That works, but it leaves nine hand-written conditions where adding a name means copying a line. Each line must also remember the comparison argument. The inconsistency arose in the first place because each condition was written separately.

I would rather rewrite the filter around three small static tables: ignored file-name prefixes, ignored names without extension, and ignored extensions. Every entry is then checked by one loop with one comparison. Each table is matched with `Any` from `System.Linq`, which the file already imports, and with `StringComparison.OrdinalIgnoreCase`, which lives in `System`, also already imported. The lists keep exactly today's entries: the five prefixes, the three exact names and ".winmd". Nothing new is filtered except case variants of what is filtered now. The tables are private static fields, so no caller sees them, and the method signature stays as it is.

`Process` itself keeps its shape. The prefilter still runs only when `Context.EnablePredictableOutput` is false. The resolve, the predictable-output list and the registration decision are untouched. I only touch the comment above the prefilter call, so that it says the name match ignores case. I also adjust the file's header comment, which describes files "named like" framework libraries being passed over. It should say that this match ignores case.

Some edge cases need care. "UnityEditor.dll" must keep loading, and it does, because "UnityEditor.dll" does not start with "UnityEngine." and its stem is not "UnityEngine". The exact-name checks stay exact and do not become prefix checks. So "mscorlibextras.dll" still loads, as it does today. The "UnityEngine" stem check also still catches a bare "UnityEngine.dll". A file whose extension is empty compares unequal to ".winmd", as before. `string.Equals` tolerates null where `ToLower()` would have thrown, so that corner does not get worse.

The one visible change is narrow. A file whose name differs from a listed entry only by case is now skipped before loading. If such a file carried the always-link attribute or were a test assembly, it would previously have been registered and now would not. Both cases mean a framework- or engine-named file that is also a test or always-link assembly, and merely lowercased. I accept that, because today an identically named file with the canonical casing is already skipped regardless of its attributes. The new behaviour just removes the casing loophole. With predictable output on, nothing changes at all, because the filter is still bypassed.

Two examples. For `unityengine.dll` with predictable output off, the present lines return false from the prefilter, resolve the file and drop it in `IgnoreAssembly`. The new lines match the stem "UnityEngine" ignoring case and skip it before any load. For `Contracts.WINMD` on a machine with a Turkish culture, the present lines compare ".wınmd" to ".winmd", get false, and attempt a load. The new lines compare ".WINMD" to ".winmd" ordinally ignoring case, get true, and skip it. `UnityEditor.dll` gives false both before and after.

The comment inside `IgnoreAssemblyBasedOnFilePath` becomes false as written, since it says the prefix checks are case-sensitive. I rewrite it to say that every check is ordinal and ignores case, and keep concrete examples: `UnityEngine.CoreModule.dll` and `unityengine.dll` are skipped, and `UnityEditor.dll` is loaded.

A test should call the filter through a directory scan with predictable output off, and check several things. Lowercase and mixed-case variants of each table entry are not resolved. `UnityEditor.dll` and an ordinary library are still resolved. A ".WinMD" file is skipped while the current culture is set to tr-TR. With predictable output on, every loadable file still lands on `PredictableOutputAssemblies` whatever its name.

@@ -1,7 +1,8 @@
 /*
  * Loads each managed assembly file in one folder and registers only those that are test assemblies
  * or carry the always-link attribute. When predictable output is off, files named like framework,
- * Mono or engine libraries, and .winmd files, are passed over by name before loading. When it is
+ * Mono or engine libraries, and .winmd files, are passed over by name before loading; that name
+ * match ignores case and does not depend on the current culture. When it is
  * on, the name filter is skipped, and every loadable assembly goes on the predictable-output list
  * before the registration filter. Files that fail to load are skipped without error.
  */
@@ -18,6 +19,32 @@
     {
         private readonly NPath _directory;
 
+        // File names starting with one of these are skipped before loading. Compared ordinally, ignoring case.
+        static readonly string[] IgnoredFileNamePrefixes =
+        {
+            "System.",
+            "Microsoft.",
+            "Mono.",
+            "I18N.",
+            "UnityEngine."
+        };
+
+        // File names whose name without extension equals one of these are skipped before loading.
+        // Compared ordinally, ignoring case.
+        static readonly string[] IgnoredFileNamesWithoutExtension =
+        {
+            "mscorlib",
+            "netstandard",
+            "UnityEngine"
+        };
+
+        // Files whose extension (with the dot) equals one of these are skipped before loading.
+        // Compared ordinally, ignoring case.
+        static readonly string[] IgnoredExtensions =
+        {
+            ".winmd"
+        };
+
         public ResolveAssemblyDirectoryStep(NPath directory)
         {
             _directory = directory;
@@ -28,6 +55,7 @@
             foreach (var file in _directory.ManagedAssemblyFiles(false))
             {
                 // Perf optimization: Most files don't match the UnityEngine DLLs, so try to ignore them purely on file name quickly
+                // The name match ignores case, so differently cased copies of the same libraries are skipped too.
                 // When predictable output is enabled, this filter is disabled.
                 if (!Context.EnablePredictableOutput && IgnoreAssemblyBasedOnFilePath(file))
                     continue;
@@ -57,18 +85,19 @@
 
         static bool IgnoreAssemblyBasedOnFilePath(NPath file)
         {
-            // The prefix checks are case-sensitive, and only the extension check ignores case. For
-            // example, UnityEngine.CoreModule.dll and UnityEngine.dll are skipped, but
-            // UnityEditor.dll is loaded.
-            if (file.FileName.StartsWith("System.") ||
-                file.FileName.StartsWith("Microsoft.") ||
-                file.FileName.StartsWith("Mono.") ||
-                file.FileName.StartsWith("I18N.") ||
-                file.FileNameWithoutExtension == "mscorlib" ||
-                file.FileNameWithoutExtension == "netstandard" ||
-                file.FileName.StartsWith("UnityEngine.") ||
-                file.FileNameWithoutExtension == "UnityEngine" ||
-                file.ExtensionWithDot.ToLower() == ".winmd")
+            // Every check is ordinal and ignores case, so the result does not depend on how the file is
+            // cased on disk or on the current culture. For example, UnityEngine.CoreModule.dll,
+            // unityengine.dll and Foo.WINMD are skipped, but UnityEditor.dll is loaded.
+            var fileName = file.FileName;
+            if (IgnoredFileNamePrefixes.Any(prefix => fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            var fileNameWithoutExtension = file.FileNameWithoutExtension;
+            if (IgnoredFileNamesWithoutExtension.Any(name => string.Equals(fileNameWithoutExtension, name, StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            var extension = file.ExtensionWithDot;
+            if (IgnoredExtensions.Any(ignored => string.Equals(extension, ignored, StringComparison.OrdinalIgnoreCase)))
                 return true;
 
             return false;
